A store can end up with the same product assigned more than once. If an add request repeats a product id, every repeat becomes its own price row. The product then shows up several times in the store's list, editing one entry leaves the others at old prices, and removing one leaves the product on the store.

A repeated id should assign the product once. Where extra rows already exist, the list should show the product once, an edit (single or batch) should leave only the edited row live, and removal should take the product off completely.

The fault starts in the add path. The loop walks postBody.List as it arrives and, for each productId, looks for an existing assignment in oldStorePriceList. That list is a snapshot of the store's live rows, while new rows are gathered separately in storeProductList. Nothing the loop creates can therefore be found by the lookup, so a second occurrence of the same id looks just as unassigned as the first.

Take a store with no row for product 5 and a request whose list is 5, 5, 8, with both products live. Today the lookup returns null three times, and the store gains three rows: two for product 5 and one for product 8. With the ids made distinct first, the loop sees 5 and then 8, and the store gains two rows. A list without repeats goes through in the same order as before, because Distinct on an in-memory list yields first occurrences in sequence.

I prefer Distinct to searching storeProductList inside the loop as well. The lookup against oldStorePriceList answers whether the store already has the product, and that question stays valid on its own. Repetition is a property of the request, so it is cleaner to remove it where the request is read. Rejecting the request with InvalidParameter would also stop the duplicates, but it would turn a call that succeeds today into a failure for no benefit to the admin.

Stopping new duplicates does nothing for a store that already has them, and the other actions handle such a store badly. The list takes every live row of the store as dic and joins it to products on ProductId. An inner join yields one result per matching pair, so two live rows for product 5 give two entries, and both go into the count and the paging.

For the list I narrow dic to the live row with the lowest Id for each product. Suppose product 5 has rows 7 and 12 in the store. Today both survive the filter and product 5 appears twice. Under the new condition row 12 is dropped, because row 7 has the same ProductId and a smaller Id, while row 7 stays because no smaller one exists. A product with a single live row has nothing to be compared with, so it is listed exactly as now.

I keep that selection inside the deferred query instead of removing repeats after a page is fetched. Cleaning up a fetched page would leave the total too high and pages short, and a product split across a page boundary would still appear twice. Grouping by ProductId and taking a minimum Id is another option, but how well grouping translates depends more on the provider version. A correlated Any over the same live rows is a plain subquery, which Entity Framework Core should translate without trouble.

Choosing the lowest Id needs a justification, since nothing in a duplicate pair says which price is the intended one. The oldest row is a stable choice: it does not change between requests, and it is the assignment that existed first. What matters more is that hiding row 12 must not leave it alive for good, because other code that reads store prices could probably still pick it up. That is why the write actions have to settle the duplicates too.

Update saves one entity and returns. With rows 7 and 12 live, changing row 7 leaves row 12 holding the old prices. After the save I soft-delete every other live row for the same store and product, so the row the admin has just confirmed is the one that remains. This also covers a client holding an older list and sending row 12: row 12 takes the new prices, row 7 goes, and the next list shows row 12. A later request that still names row 7 then gets NotFound, the same answer as for any deleted row.

I considered copying the edited prices onto the duplicates instead, but that keeps the faulty state alive and makes each later edit pay for it. It is also risky with ConvertHelper.Reflection, which probably copies the Id from the request along with the other fields and would then overwrite the key of a different row. Soft deletion uses the MarkDeleteAsync call that the delete action already makes, and the retired rows stay in the table if someone needs to look back at them.

Delete marks only the requested row today. With rows 7 and 12, deleting 7 leaves 12 live, so the product is still on the store and the comment that it can be assigned again does not hold. Now the other live rows go first and the requested row goes last. The order is deliberate: if a call fails halfway, the requested id is still live and the same request can be repeated, whereas the reverse order would answer the retry with NotFound while a duplicate remained.

The batch edit needs more care than calling the same cleanup for every item. A client that saw both entries may well send both 7 and 12. Cleaning up after each one would have 7 retire 12 and 12 retire 7, and the product would vanish from the store. So I save the whole batch as now, group the saved entities by StoreId and ProductId, and keep only the last one in each group. For a batch of 7 then 12, row 12 survives with its submitted prices and row 7 is retired.

Last in the request is the natural rule there, since the later item is the most recent thing the admin asked for. Items are grouped by the values on the saved entities, so products that share a batch but belong to different stores never affect each other. An empty batch produces no groups and therefore no cleanup.

The three write actions share one private method, because the condition for another live row must be identical in each. It reads the ids first and then loads each row through the repository before marking it, the same way the edit actions obtain the entities they save. If a row has been deleted in between, it is skipped. The usual store has no duplicates, so the normal cost is one extra query for an edit or delete, and one per distinct product in a batch. Two simultaneous add requests can still each insert a row; ruling that out needs a database constraint, but such rows are now tolerated and cleaned up.

Tests should pin down the add request of 5, 5, 8 creating two rows, and a store with rows 7 and 12 listing product 5 once with a total that agrees. Editing either row should leave just that one live, and deleting either should leave none. The most valuable case is a batch holding both 7 and 12, which must leave exactly row 12. I would also check that rows for the same product in another store are untouched by all of these actions.

@@ -5,6 +5,10 @@
  * price rows, then counts and pages it. Each write goes through a repository call that receives
  * _admin.Id. Update paths first copy the request fields onto the loaded entity with
  * ConvertHelper.Reflection, then save it.
+ *
+ * A store should hold at most one live price row per product. AddProduct takes each requested id
+ * once. Where a product already has several live rows, the list uses the one with the lowest Id,
+ * an edit keeps the edited row and soft-deletes the others, and Delete soft-deletes them all.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +63,15 @@
             // case-insensitively against the code, name and content.
             var query = _productMainRepo.ReadOnly().Where(r => r.DeleteDatetime == null && (productType == null || productType == -1 || r.EN_ProductType == productType) && (parentId == null || parentId == -1 || qCate.Contains(r.CategoryId)) && (categoryId == null || categoryId == -1 || r.CategoryId == categoryId) && (keyword == null || r.ProductCode.ToLower().Contains(keyword.ToLower()) || r.Name.ToLower().Contains(keyword.ToLower()) || r.Content.ToLower().Contains(keyword.ToLower())));
 
-            // This is the store's live price rows. Because the join below is an inner join, a
-            // product with no such row for the store is left out of the list.
-            var dic = _storeProductPriceRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.StoreId == storeId);
+            // This is the store's live price rows.
+            var livePrices = _storeProductPriceRepo.ReadOnly().Where(r => r.DeleteDatetime == null && r.StoreId == storeId);
+
+            // A product may have several live rows for the store. Only the one with the lowest Id
+            // is kept, so the join gives each product once and the total counts it once. For
+            // example, of rows 7 and 12 for the same product only row 7 is listed.
+            // Because the join below is an inner join, a product with no live row for the store is
+            // left out of the list.
+            var dic = livePrices.Where(r => !livePrices.Any(o => o.ProductId == r.ProductId && o.Id < r.Id));
 
             var listQuery = from product in query
                             join storeProduct in dic on product.Id equals storeProduct.ProductId
@@ -134,7 +144,10 @@
             
             var storeProductList = new List<StoreProductPrice>();
 
-            foreach(var productId in postBody.List){
+            // The same id may be sent more than once. oldStorePriceList does not contain the rows
+            // created in this loop, so repeated ids are dropped here; otherwise each repeat would
+            // become another live row for the same product.
+            foreach(var productId in postBody.List.Distinct()){
                 var storeObj = oldStorePriceList.FirstOrDefault(o => o.ProductId == productId);
                 // A product that already has a live row for this store is left as it is, so its
                 // store-specific prices are not reset.
@@ -184,6 +197,10 @@
 
             await _storeProductPriceRepo.UpdateAsync(obj, _admin.Id);
 
+            // The edited row holds the prices the admin has just confirmed, so any other live row
+            // of the same product in this store is retired instead of keeping its old prices.
+            await MarkDeleteOtherRows(obj);
+
             return Ok();
         }
 
@@ -199,8 +216,14 @@
                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
             }
 
-            // This is a soft delete. Afterwards the row fails every DeleteDatetime == null filter
-            // here, so AddProduct can assign the product to the store again.
+            // Other live rows of the same product go first, otherwise the product would stay on the
+            // store after this call. The requested row goes last, so if a call fails part way the
+            // same id is still live and the request can be repeated.
+            await MarkDeleteOtherRows(obj);
+
+            // This is a soft delete. Afterwards no row of the product passes the
+            // DeleteDatetime == null filters here, so AddProduct can assign the product to the
+            // store again.
             await _storeProductPriceRepo.MarkDeleteAsync(obj, _admin.Id);
 
             return Ok();
@@ -225,7 +248,46 @@
                 ltUpdates.Add(storeProduct);
             }
             await _storeProductPriceRepo.UpdateRangeAsync(ltUpdates, _admin.Id);
-            return Ok();
+
+            // The batch may hold several rows of the same product in the same store. Only the last
+            // of them is kept. Cleaning up once per item instead would let two such rows retire
+            // each other and take the product off the store.
+            var keepList = ltUpdates
+                .GroupBy(r => new { r.StoreId, r.ProductId })
+                .Select(g => g.Last())
+                .ToList();
+            foreach (var keep in keepList)
+            {
+                await MarkDeleteOtherRows(keep);
+            }
+            return Ok();
+        }
+
+        /// <summary>
+        /// 刪除同門市同產品的其他有效價格
+        /// </summary>
+        private async Task MarkDeleteOtherRows(StoreProductPrice keep)
+        {
+            var keepId = keep.Id;
+            var storeId = keep.StoreId;
+            var productId = keep.ProductId;
+
+            // Normally this finds nothing, and the single query is the only extra cost.
+            var otherIds = await _storeProductPriceRepo.ReadOnly()
+                .Where(r => r.DeleteDatetime == null && r.StoreId == storeId && r.ProductId == productId && r.Id != keepId)
+                .Select(r => r.Id)
+                .ToListAsync();
+
+            foreach (var otherId in otherIds)
+            {
+                // Each row is loaded through the repository directly, as in the other write paths.
+                // A row that was deleted in the meantime is skipped.
+                var other = await _storeProductPriceRepo.FirstOrDefaultAsync(r => r.Id == otherId && r.DeleteDatetime == null);
+                if (other != null)
+                {
+                    await _storeProductPriceRepo.MarkDeleteAsync(other, _admin.Id);
+                }
+            }
         }
     }
 }
